ActivityVariantSummary raises PropertyChanged only when one of its two identities is replaced as a whole. If a value inside ActivityVariantIdentity or VariantIdentity changes, or ConvertFromCoreModel refreshes them in place, a listener on the summary hears nothing and keeps showing stale data.

The summary should raise PropertyChanged, naming the affected property, whenever the identity it currently holds reports a change. An identity that has been replaced must no longer count. ConvertFromCoreModel should notify at most once per property, after both identities have been processed, and should still report what was overwritten if it fails halfway.

The summary's contract with its listeners has a hole. Each property setter stores the value and calls OnPropertyChanged, so replacing an identity object is announced. ConvertFromCoreModel never goes through those setters. It calls ConvertFromCoreModel on the two objects already held, which are mutated in place. The header comment says so itself: those events come from the nested instances and not from this one.

This matters because a refresh from the core model is the most likely moment for the data to change. A view or view model that listens to the summary has to know that it must also listen to both nested objects. It also has to move those subscriptions whenever a setter replaces one of them. That bookkeeping belongs in the class that owns the two references.

The simplest idea is to call OnPropertyChanged twice at the end of ConvertFromCoreModel. That would cover the conversion, but not a caller who assigns a property directly on the nested VariantIdentity, which leaves the summary just as silent. Another idea is to have the conversion build new identity objects and assign them through the setters. Anyone who holds a reference to the present nested instances, or has subscribed to them, would then be left with detached objects, so the in-place mutation should stay.

I therefore want the summary to subscribe to the identities it holds and to raise its own event under the name of the property concerned. The setters are the right place to attach the handlers, because they are the one route by which the held instance changes. It also suits deserialisation: DataContractSerializer does not run a constructor for a data contract type, but it does assign data members through their setters. For the same reason the new deferral field has to work with its default value, and null is exactly the state that means "not converting".

Each setter has to detach from the previous identity before it attaches to the new one. Otherwise an identity that was swapped out would keep triggering events on a summary it no longer belongs to, and it would keep that summary reachable. The setters accept null today and must go on doing so, so the helper checks both sides. Typing its parameters as INotifyPropertyChanged lets one helper serve both identity types. Assigning the same instance again detaches and reattaches the handler, which leaves one subscription and not two.

Plain forwarding would make the conversion noisy. The nested conversions probably assign several properties one after another, and each assignment would surface as another summary event with the same name. Worse, the first of those events would arrive while ActivityVariantIdentity is already new and VariantIdentity is still old. A listener that reads both would see a pair that never existed in the core model. So during ConvertFromCoreModel I collect the property names in a list, without duplicates, and raise them once both calls are done.

Take a summary with one listener, and suppose a conversion makes the nested ActivityVariantIdentity raise two events and the nested VariantIdentity raise three. Under the present lines the listener on the summary receives nothing. Under the new lines it receives exactly two events, "ActivityVariantIdentity" and then "VariantIdentity", and both identities already hold their new content when the first one arrives. Outside a conversion, a single event from the held VariantIdentity gives no summary event today and gives one event named "VariantIdentity" afterwards.

The failure case needs care. The existing comment explains that when the core VariantIdentity is null, ActivityVariantIdentity has already been overwritten by the time the second call's validation runs. For such an input the exception leaves the method today and the summary has said nothing about the half that changed. Raising the collected names in a finally block gives the listener one "ActivityVariantIdentity" event, provided that the nested object reported its change, and the exception then carries on to the caller. I do not want to make the conversion atomic here, since that is a separate decision about data and not about notification. One consequence is that a listener which throws inside that finally block replaces the validation exception, and I accept that.

The finally block must also clear the deferral field before it raises anything. If a listener reacts by changing an identity, that change is then forwarded immediately, and the list being enumerated is not modified. Holding the list in a local variable covers re-entrancy as well. If a listener on a nested object starts another conversion of the same summary, the inner call sets the field to null, but the outer call still has its own list to report from.

Existing callers keep what they have. The setters still raise their event after the value is stored, and the nested objects still raise their own events at the moment they change. What is new is additional events on the summary. ActivityVariantSummaryCollection derives from a BaseCollection of these summaries. If that base class listens to its items, it will now hear about nested changes too. That is probably welcome, but it still has to be checked.

The approach depends on the nested identities raising PropertyChanged when their content changes, which is what the header comment claims. If one of them raises the event even when the same value is assigned again, the summary will report a change after a conversion that altered nothing. That matches the summary's own setters, which do not compare values either. The header comment itself becomes false with this change, so it has to describe the new behaviour.

Tests should pin down five things. A change inside each held identity raises one summary event with the right name. An identity that has been replaced no longer triggers anything, while its replacement does. Setting a property to null and then to a new instance works. A successful conversion raises each name at most once, and at the first event both identities already match the core object. Finally, a conversion with a null core VariantIdentity still throws, reports "ActivityVariantIdentity", and leaves the summary forwarding later changes immediately.

@@ -1,12 +1,14 @@
 /*
  * Pairs an activity variant identity with a variant identity as a data contract. Its two nested
  * objects are converted by delegating to their own ConvertToCoreModel and ConvertFromCoreModel.
- * Setting either property raises PropertyChanged here. Conversion from the core model, however,
- * mutates the nested objects in place, so those events come from the nested instances, not from
- * this one.
+ * Setting either property raises PropertyChanged here, and so does a change reported by the nested
+ * object that the property currently holds. Conversion from the core model mutates the nested
+ * objects in place. They raise their own events at once, while this object waits until both
+ * conversions have ended and then raises at most one event per property.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -44,12 +46,55 @@
 			var handler = this.PropertyChanged;
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Moves a handler from the identity a property held so far to the one it is about to hold.
+		/// Either identity may be null.
+		/// </summary>
+		private static void MoveIdentityHandler(INotifyPropertyChanged previous, INotifyPropertyChanged current, PropertyChangedEventHandler handler)
+		{
+			if (previous != null)
+			{
+				previous.PropertyChanged -= handler;
+			}
+
+			if (current != null)
+			{
+				current.PropertyChanged += handler;
+			}
+		}
+
+		private void OnActivityVariantIdentityContentChanged(object sender, PropertyChangedEventArgs e)
+			=> this.ReportIdentityChange("ActivityVariantIdentity");
+
+		private void OnVariantIdentityContentChanged(object sender, PropertyChangedEventArgs e)
+			=> this.ReportIdentityChange("VariantIdentity");
+
+		/// <summary>
+		/// Raises PropertyChanged for a change inside a nested identity. While a conversion from the
+		/// core model is running, the property name is only noted, once, and raised afterwards.
+		/// </summary>
+		private void ReportIdentityChange(string propertyName)
+		{
+			var changes = this.deferredIdentityChanges;
+			if (changes == null)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+			else if (!changes.Contains(propertyName))
+			{
+				changes.Add(propertyName);
+			}
+		}
 		#endregion
 
 		#region Private Members
 
 		private ActivityVariantIdentity activityVariantIdentity;
 		private VariantIdentity variantIdentity;
+
+		// Names of the properties to report after a conversion; null when none is running.
+		private List<string> deferredIdentityChanges;
 		#endregion
 
 		#region Public properties
@@ -61,6 +106,7 @@
 			get => this.activityVariantIdentity;
 			set
 			{
+				MoveIdentityHandler(this.activityVariantIdentity, value, this.OnActivityVariantIdentityContentChanged);
 				this.activityVariantIdentity = value;
 				this.OnPropertyChanged("ActivityVariantIdentity");
 			}
@@ -75,6 +121,7 @@
 			get => this.variantIdentity;
 			set
 			{
+				MoveIdentityHandler(this.variantIdentity, value, this.OnVariantIdentityContentChanged);
 				this.variantIdentity = value;
 				this.OnPropertyChanged("VariantIdentity");
 			}
@@ -101,9 +148,22 @@
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			// The two nested identities are overwritten in this order. If the core VariantIdentity
 			// is null, ActivityVariantIdentity has already been overwritten by the time the second
-			// call's validation runs.
-			this.ActivityVariantIdentity.ConvertFromCoreModel(coreModelObject.ActivityVariantIdentity);
-			this.VariantIdentity.ConvertFromCoreModel(coreModelObject.VariantIdentity);
+			// call's validation runs. The finally block reports that change all the same.
+			var changedProperties = new List<string>();
+			this.deferredIdentityChanges = changedProperties;
+			try
+			{
+				this.ActivityVariantIdentity.ConvertFromCoreModel(coreModelObject.ActivityVariantIdentity);
+				this.VariantIdentity.ConvertFromCoreModel(coreModelObject.VariantIdentity);
+			}
+			finally
+			{
+				this.deferredIdentityChanges = null;
+				foreach (var propertyName in changedProperties)
+				{
+					this.OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		#endregion
